The CanDo check for defusing a land mine writes out the same three-part mine test twice, once for enemy teams and once for the active player. State what counts as a mined hex once, so the two gates cannot drift apart. Which hexes qualify must not change.

For each hex, CanDo asks two questions: can an enemy team see a mine here, and can the active player see it too? Both are written as three clauses, one each for the AnyMine, FootMine and VehicleMine counts, and every clause repeats the same visibility call on the AnyMine entry. Only the argument to IsVisibleTo differs between the gates. The repetition hides that visibility never comes from the foot or vehicle entry, and anyone adjusting the counts has to do it in both conditions.

Since the visibility term is common to all three clauses, it factors out: the hex is mined if any count is above zero, and the gate passes if the AnyMine entry is also visible. I compute the first half once per hex, next to the detection flag, and keep the AnyMine entry in a local. Each gate then reads as mined and visible to this viewer. Locals suit this better than a helper method, because both gates sit in the same loop body and share the same hexProperty. Other scans in this class probably spell out a similar test; I leave them for a separate step and keep this one to CanDo.

Take a hex with FootMine at 1, the other counts at 0, and an AnyMine entry visible to one enemy team. Today the first clause fails and the second passes, so mineDetectedByTeam becomes true; with the factored form the hex is mined, the entry is visible, and the flag is true again. With all three counts at 0, both forms are false whatever the visibility.

The counts are now read even when there are no enemy teams, which should be harmless for what are probably plain lookups. The comment describing separate clauses has to be reworded. The card manager builds this command with no arguments, and that stays valid. A test should pin the foot-only case, the all-zero case, and a mine seen by an enemy team but not by the active player.

@@ -23,34 +23,25 @@
                 //Find tiles with undetected mines
                 foreach (var coord in Context.HexMap.PropertyCoordList) {
                     var hexProperty = Context.HexMap.GetProp(coord);
+                    // Any of the three counts makes the hex mined, but visibility is always read
+                    // from the AnyMine entry, even for a hex with only a foot or vehicle mine.
+                    var anyMine = hexProperty[HexProperty.Types.AnyMine];
+                    bool hasMine = anyMine.Number > 0 ||
+                        hexProperty[HexProperty.Types.FootMine].Number > 0 ||
+                        hexProperty[HexProperty.Types.VehicleMine].Number > 0;
                     // Reset for each hex. It is set when at least one enemy team of the active
                     // player can see the mine, and is never cleared inside the team loop.
                     bool mineDetectedByTeam = false;
                     //For each team, check for mines.
                     foreach (var team in Context.PlayerManager.GetEnemyTeams(Context.ActivePlayer.TeamName)) {
-                        // Each clause tests a different mine count (any, foot, vehicle) but reads
-                        // visibility from the AnyMine entry. A hex with only a foot mine therefore
-                        // passes when its AnyMine entry is visible to the team.
-                        if ((hexProperty[HexProperty.Types.AnyMine].Number > 0 &&
-                                hexProperty[HexProperty.Types.AnyMine].IsVisibleTo(team)) ||
-                            (hexProperty[HexProperty.Types.FootMine].Number > 0 &&
-                                hexProperty[HexProperty.Types.AnyMine].IsVisibleTo(team)) ||
-                            (hexProperty[HexProperty.Types.VehicleMine].Number > 0 &&
-                                hexProperty[HexProperty.Types.AnyMine].IsVisibleTo(team))
-                                ) {
+                        if (hasMine && anyMine.IsVisibleTo(team)) {
                             mineDetectedByTeam = true;
                         }
                     }
                     if (mineDetectedByTeam) {
                         // Second gate: the active player, given by name and active team, must see
                         // the mine too, under the same three-count test.
-                        if ((hexProperty[HexProperty.Types.AnyMine].Number > 0 &&
-                                hexProperty[HexProperty.Types.AnyMine].IsVisibleTo(Context.ActivePlayer.Name, Context.ActiveTeam)) ||
-                            (hexProperty[HexProperty.Types.FootMine].Number > 0 &&
-                                hexProperty[HexProperty.Types.AnyMine].IsVisibleTo(Context.ActivePlayer.Name, Context.ActiveTeam)) ||
-                            (hexProperty[HexProperty.Types.VehicleMine].Number > 0 &&
-                                hexProperty[HexProperty.Types.AnyMine].IsVisibleTo(Context.ActivePlayer.Name, Context.ActiveTeam))
-                        ) {
+                        if (hasMine && anyMine.IsVisibleTo(Context.ActivePlayer.Name, Context.ActiveTeam)) {
                             foreach (var piece in Context.PieceManager) {
                                 // A piece qualifies when the active player owns it by name, it is
                                 // exactly one hex from the mine by MapCoord.Dist, and no enemy is
